Calling Load again on an existing CVarios object does not fully refresh it. When a column such as Real or Entero is NULL in the row, the object keeps whatever value it held before. A reload should show the row as it is stored, NULLs included.

When Load finds the row, it loops over the public properties and copies each matching column. Columns that are NULL are skipped, and the comment there says so: the property keeps its current value. On a freshly built object that does no harm, because every value property starts out null. On an object that is reused, it hides real data. Say an instance holds Real = 1.5, and another instance then sets Real to null and saves it, which writes NULL because Save sends DBNull for an empty nullable. Calling Load on the first instance still leaves Real at 1.5, even though Load returns true. The same happens to Entero, and to Cadena or Memo whenever some other writer stores NULL in them.

My fix is to treat a NULL column as a null value. The property is set to null, but only when it can hold null: a reference type, or a value type that Nullable.GetUnderlyingType recognises as Nullable. That covers string, int? and double?. A plain value type keeps the old skip instead of being set to its zero value. I considered setting every property to null before reading the row. That would also wipe CadConexionBD and the keys, which Load relies on, so I clear only the properties whose column exists and comes back NULL. The case with no matching row stays as documented: nothing is touched and Load returns false.

Save contains a copy of the same row-copying loop after its ExecuteReader. An UPDATE or INSERT returns no row, so in practice that loop does not run. I still give it the same NULL handling so the two copies stay consistent. The comment in Load that describes skipping NULLs has to be rewritten, because it would no longer be true.

For fresh objects nothing changes. A new CVarios built with a key whose Real column is NULL ends with Real null before and after this change. A test should load an object, save NULL for Real through a second instance, and then call Load on the first one. Today that test gets Real = 1.5; with the fix it should get null. Cadena should still show its stored value, which Save writes as an empty string.

@@ -135,10 +135,16 @@
                             int indiceDataSource;
                             object value;
                             indiceDataSource = rs.GetOrdinal(propiedad.Name);
-                            // A NULL column is skipped, leaving the property's current value. A
-                            // value whose type differs from the property type makes SetValue
-                            // throw, and that property is skipped without notice.
-                            if (!rs.IsDBNull(indiceDataSource))
+                            // A NULL column sets a nullable or reference property to null, so a
+                            // reload does not keep a value left from before. A value whose type
+                            // differs from the property type makes SetValue throw, and that
+                            // property is skipped without notice.
+                            if (rs.IsDBNull(indiceDataSource))
+                            {
+                                if (!propiedad.PropertyType.IsValueType || Nullable.GetUnderlyingType(propiedad.PropertyType) != null)
+                                    propiedad.SetValue(this, null, null);
+                            }
+                            else
                             {
                                 value = rs.GetValue(indiceDataSource);
                                 if (value != null)
@@ -245,7 +251,12 @@
                             int indiceDataSource;
                             object value;
                             indiceDataSource = rs.GetOrdinal(propiedad.Name);
-                            if (!rs.IsDBNull(indiceDataSource))
+                            if (rs.IsDBNull(indiceDataSource))
+                            {
+                                if (!propiedad.PropertyType.IsValueType || Nullable.GetUnderlyingType(propiedad.PropertyType) != null)
+                                    propiedad.SetValue(this, null, null);
+                            }
+                            else
                             {
                                 value = rs.GetValue(indiceDataSource);
                                 if (value != null)
